With visual styles on, this tab control paints its own tabs, so the standard HotTrack setting does nothing: tabs never light up under the mouse. When HotTrack is turned on, the unselected tab under the pointer should show the hot look, as the stock control does.

When the user has visual styles enabled, the constructor switches on UserPaint and OnPaint draws every tab through TabRenderer.DrawTabItem. The state passed to it comes from a three-way choice: Disabled when the control is disabled, Selected for SelectedIndex, and Normal for everything else. TabItemState.Hot is never chosen. Nothing records where the mouse is, so setting the inherited HotTrack property to true has no visible effect. With custom painting on, the stock hot-tracking drawing is replaced.

I want to honour the existing HotTrack property instead of adding a new switch. Callers already know that property, and its default of false keeps today's look unchanged. The control needs to remember which tab the pointer is over. I will override OnMouseMove to find the index with GetTabRect(i).Contains, which is the same rectangle source OnPaint uses. I will override OnMouseLeave to clear it. Both only call Invalidate when the hot index actually changes, so moving the mouse within one tab does not cause repaints. When HotTrack is false the computed index is always -1, so no extra painting happens at all. EventArgs is written as System.EventArgs so no new using is needed.

In the state choice, Hot sits after Selected. A selected tab under the mouse stays Selected, and a disabled control still draws every tab Disabled. In OnPaint the hot index is only compared against i inside the loop. A stale index left after pages are removed therefore cannot index out of range. Bottom tabs work unchanged: the hot tab image is flipped and its caption is drawn afterwards as before. A test should pin down three things. With HotTrack on, hovering an unselected tab draws it Hot. Hovering the selected tab keeps it Selected. Leaving the control returns every unselected tab to Normal.

For example, take three top tabs with tab 0 selected, HotTrack true and the mouse over tab 2. Today tab 2 is drawn Normal. With the new code it is drawn Hot, and tab 1 stays Normal. With HotTrack false, the same mouse position gives Normal for tab 2, exactly as now.

@@ -33,6 +33,38 @@
             }
         }
 
+        // Index of the tab under the mouse pointer, or -1 when none (used only when HotTrack is on).
+        private int hotIndex = -1;
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = -1;
+            for (int i = 0; this.HotTrack && i < this.TabPages.Count; ++i)
+            {
+                if (this.GetTabRect(i).Contains(e.Location))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index != hotIndex)
+            {
+                hotIndex = index;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hotIndex != -1)
+            {
+                hotIndex = -1;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -77,6 +109,10 @@
                     {
                         tis = TabItemState.Selected;
                     }
+                    else if (this.HotTrack && hotIndex == i)
+                    {
+                        tis = TabItemState.Hot;
+                    }
                     else
                     {
                         tis = TabItemState.Normal;
